The short labels for processing-order elements cannot be relied on to show or pick a bus's order. The label for InsertA is settled the first time labels are used and ignores any later change of IsBroadcastFamily. BusTrim and SimpleBusTrim both read "Trim", so a bus holding both shows two identical entries, and nothing leads from a label back to its element. The InsertA label should follow the current setting. A bus's prepare event should offer its elements' labels in order, distinguishable from each other, and resolve such a label to its element. Single-element labels otherwise stay the same.

The labels live in a static dictionary that is filled when the class is first used. For most entries that is harmless, because the text is fixed. The InsertA entry is different: its value is a conditional on Options.Options.IsBroadcastFamily, evaluated once while the dictionary is being built. Whatever the setting is at that moment decides between "Ins" and "Ins A" for the rest of the process, and DisplayName only ever reads the stored string.

The second weakness is that two entries carry the same text. BusTrim and SimpleBusTrim both map to "Trim". For a single element on its own that is a reasonable short label, and the comment on the dictionary states it openly. Once a whole order is put in front of a user, though, the label has to tell the entries apart, and DisplayName cannot do that, because it receives one element and knows nothing about its neighbours.

The third gap is on the event args. The class carries the valid elements for a bus and exposes them as ValidElements, but it has nothing to say about how they are labelled. Anyone wanting a list of labels must loop and call DisplayName, and anyone holding a chosen label must invent a reverse search. That search would quietly return the first match for "Trim", which may be the wrong element. The three problems belong together, since a label can only be resolved if it is both current and distinct.

For InsertA I take the entry out of the dictionary and let DisplayName choose the text on each call. Rebuilding the dictionary whenever the setting changes is the other route, but it would need some notification from the options, and I see no sign of one here. Making every entry a delegate would also work, yet it burdens all the fixed labels for the sake of one. A single comparison before the lookup is cheaper and easier to read, and the dictionary then holds only constants.

Since I am in DisplayName anyway, the ContainsKey call followed by the indexer becomes one TryGetValue, which the method's own comment already suggests. The fallback to the enum name stays for elements that have no entry. With the current text of that comment no longer true, it is replaced by one that says when the InsertA label is decided, and the comment on the dictionary now explains why InsertA is absent from it.

For the duplicate label I do not want to rename either entry. Changing "Trim" in the dictionary would alter what DisplayName returns everywhere, including for a bus that has only one of the two and needs no distinction. Instead I add DisplayNameWithin, which takes the order as context. It starts from the normal label and, if a different element of the same order has that label too, returns the enum name. The enum name is already the fallback text of this class, so no new wording has to be invented.

On the event args I add GetDisplayNames, which returns one label per valid element in the same sequence as ValidElements, and TryGetElement, which looks a label up in that very list and takes the element at the same index. Building the reverse search on the forward list matters: the two cannot drift apart, because there is only one rule for what a label is. A separate reverse dictionary would have to repeat both the InsertA decision and the handling of duplicates.

Take an order of Dynamics2, BusTrim and InsertA, with IsBroadcastFamily false at first use and true later. Today, calling DisplayName on each after the change still gives "Dyn 2", "Trim" and "Ins A". With the new code the same calls give "Dyn 2", "Trim" and "Ins", and GetDisplayNames returns exactly those three. Looking up "Ins" on that bus then yields InsertA, while "Ins A" is not found, since it is no longer what is shown.

Now take an order of BusTrim and SimpleBusTrim. At present the labels are "Trim" and "Trim". GetDisplayNames gives "BusTrim" and "SimpleBusTrim", each resolving to its own element, and asking for "Trim" returns false rather than guessing. DisplayName on either element alone still says "Trim". If the same element occurs twice in an order, it keeps its short label both times, because only a different element counts as a clash, and a lookup gives that element either way.

The setter of ValidElements accepts null, so the new members have to decide what that means. I treat it as an order without elements: the label list is empty and every lookup fails. A null label also simply fails to match, as IndexOf finds nothing. On failure the out value is the default of the enum, which may well be a real element, so callers must go by the returned bool. The comparison against every other element is quadratic, but a bus's order is probably short enough for that not to matter.

PrepareEventArgs registers this class with protocol buffers through a ProtoInclude with number 105, so I keep the wire shape alone. The additions are methods, not properties, and carry neither DataMember nor ProtoMember, so nothing new is serialized. ToString keeps writing enum names, as its output may be read in traces; only its comment changes, to point at GetDisplayNames as the place where labels come from.

Tests should pin down the InsertA label on both sides of a change of IsBroadcastFamily after the class has already been used, since that is the case a fresh process hides. They should also cover an order with one trim element and one with both, a round trip from every label of an order back to its element, an unknown label, and a null ValidElements. One thing still to be checked is that no enum name equals another element's short label, as that would defeat the fallback.

@@ -5,14 +5,14 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Short labels for processing-order elements; any element not listed falls back to its enum
-    /// name.
+    /// Short labels for processing-order elements, singly or as part of a whole order; any element
+    /// without a label of its own falls back to its enum name.
     /// </summary>
     public static class ProcessingOrderElememtEx
     {
         /// <summary>
-        /// Built once, when the class is first used, so the InsertA label follows IsBroadcastFamily
-        /// as it stood at that moment. BusTrim and SimpleBusTrim both show as "Trim".
+        /// The labels that never change. InsertA is left out because its label depends on
+        /// IsBroadcastFamily; see DisplayName. BusTrim and SimpleBusTrim both show as "Trim".
         /// </summary>
         private static Dictionary<ProcessingOrderElement, string> s_elemNames = new Dictionary<ProcessingOrderElement, string> {
         { ProcessingOrderElement.AllPass, "All Pass" },
@@ -21,29 +21,48 @@
         { ProcessingOrderElement.Dynamics2, "Dyn 2" },
         { ProcessingOrderElement.TalkbackInject, "TB Inj" },
         { ProcessingOrderElement.BusTrim, "Trim" },
-        { ProcessingOrderElement.InsertA, Options.Options.IsBroadcastFamily ? "Ins" : "Ins A" },
         { ProcessingOrderElement.InsertB, "Ins B" },
         { ProcessingOrderElement.SimpleBusTrim, "Trim" },
         { ProcessingOrderElement.BusSummer, "Sum" },
     };
 
         /// <summary>
-        /// A single lookup with TryGetValue would do the same work as ContainsKey followed by the
-        /// indexer.
+        /// The label of a single element. The InsertA label is chosen on every call, so it follows
+        /// IsBroadcastFamily as it stands now.
         /// </summary>
         public static string DisplayName(this ProcessingOrderElement el)
         {
-            if (s_elemNames.ContainsKey(el))
+            if (el == ProcessingOrderElement.InsertA)
             {
-                return s_elemNames[el];
+                return Options.Options.IsBroadcastFamily ? "Ins" : "Ins A";
             }
-            return el.ToString();
+            string name;
+            return s_elemNames.TryGetValue(el, out name) ? name : el.ToString();
+        }
+
+        /// <summary>
+        /// The label of an element as part of a whole order. Where a different element of that
+        /// order has the same short label, the enum name is used to tell them apart.
+        /// </summary>
+        public static string DisplayNameWithin(this ProcessingOrderElement el,
+            IEnumerable<ProcessingOrderElement> order)
+        {
+            string name = el.DisplayName();
+            foreach (ProcessingOrderElement other in order)
+            {
+                if (other != el && other.DisplayName() == name)
+                {
+                    return el.ToString();
+                }
+            }
+            return name;
         }
     }
 
     /// <summary>
     /// This event args class carries the set of ProcessingOrderElements
-    /// composing the processing order for a bus.
+    /// composing the processing order for a bus, and translates
+    /// them to and from the labels shown for that bus.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [ProtoContract]
@@ -78,6 +97,35 @@
         }
 
         /// <summary>
+        /// Gets the labels of the valid elements, in the same order as ValidElements. Different
+        /// elements that would share a short label show their enum names instead.
+        /// </summary>
+        /// <returns>A new list, empty when there are no valid elements.</returns>
+        public List<string> GetDisplayNames()
+        {
+            List<string> names = new List<string>();
+            if (m_validElements != null)
+            {
+                foreach (ProcessingOrderElement elem in m_validElements)
+                {
+                    names.Add(elem.DisplayNameWithin(m_validElements));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the valid element that GetDisplayNames currently shows under the given label.
+        /// </summary>
+        /// <returns>True if found; otherwise element is only the enum's default value.</returns>
+        public bool TryGetElement(string displayName, out ProcessingOrderElement element)
+        {
+            int index = GetDisplayNames().IndexOf(displayName);
+            element = index >= 0 ? m_validElements[index] : default(ProcessingOrderElement);
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Returns a copy of this instance.
         /// </summary>
         /// <returns>A copy of this ProcessingOrderPrepareEventArgs instance. Subsequent changes to the copy will not affect the original.</returns>
@@ -101,7 +149,7 @@
             var text = new StringBuilder().Append(base.ToString());
             foreach (ProcessingOrderElement elem in this.m_validElements)
             {
-                // The enum names are used here, not DisplayName.
+                // The enum names are used here, not the labels from GetDisplayNames.
                 text.Append(" ").Append(elem);
             }
             return text.ToString();
